The device feature set can say that the speed may be adjusted during training, but it has no way to say the same for incline or power. Treadmills that allow changing the incline mid-session, and ergometers that allow changing the power target, cannot be described, so the training screen has to treat them as fixed. We want two more feature switches for adjusting incline and power during training. We also want a single way to ask whether a device allows any value to be adjusted during training at all, so callers need not combine the switches themselves.

The struct is a flat set of private bool fields. Each field has a public property whose getter and setter carry the `MarshalAs(UnmanagedType.U1)` annotations. The last entry is `speedOverride` with its property `SpeedOverride`, documented as "Geschwindigkeit kann im Training eingestellt werden". It is the only flag that describes adjusting a value while training runs. The struct already knows that devices carry incline and power values: the comment on `loadCurrentValuesPossible` mentions "Steigungs- und Leistungswerte" that may need to be shown when training starts. So loading a preset incline or power is expressible, but adjusting those values mid-training is not. That gap is what needs closing.

I'll add two fields, `inclineOverride` and `powerOverride`, right after `speedOverride`. Each gets a German trailing comment in the same column and the same wording pattern as the speed flag. Putting them after `speedOverride` keeps the three training-adjustment flags together. It also leaves the position of every existing field unchanged, which matters because the struct may cross an interop boundary: only the total size grows, and no existing member moves. The new fields default to false. A `DeviceFeatures` built today, or by code that never touches them, therefore behaves exactly as before. The `features` field inside the device class and the `FeaturesCS` property returning the struct keep compiling and return the same values for all existing flags.

The matching properties, `InclineOverride` and `PowerOverride`, follow the shape of `SpeedOverride` exactly: a summary comment in German, `[return: MarshalAs(UnmanagedType.U1)]` on the getter, `[param: MarshalAs(UnmanagedType.U1)]` on the setter, and a one-line body each. I considered a single `trainingOverride` field holding a small bitmask of speed, incline and power. It would clash with the rest of the struct, which never packs options together and exposes every capability as its own bool. It would also force `SpeedOverride` to be reworked, which callers rely on. Separate flags are the consistent choice.

The summary question, whether anything is adjustable during training, is worth answering in the struct itself. Otherwise every caller would repeat the same three-way or. I'll make it a read-only property, `TrainingOverridePossible`, that returns `speedOverride || inclineOverride || powerOverride`. It has only a getter, with the same return annotation, and no backing field. That keeps it from ever disagreeing with the individual flags, and it adds nothing to the struct's layout. It is not settable because there is no sensible meaning for setting "some override" without saying which one.

Some examples. With a default `DeviceFeatures`, `SpeedOverride` is false today and stays false; `InclineOverride`, `PowerOverride` and `TrainingOverridePossible` are all false as well. With `SpeedOverride = true` only, the present code can answer just that one question. The new code additionally reports `TrainingOverridePossible` as true and `InclineOverride` as false. With `InclineOverride = true` only, which cannot be stated at all today, the new code gives `InclineOverride` true, `SpeedOverride` false and `TrainingOverridePossible` true.

Edge cases are small. Because this is a struct, a caller that reads `FeaturesCS`, sets `InclineOverride` on the copy and expects the device to change will be disappointed. The same already holds for every other flag, so it is not new behaviour and not something this change should alter. `LoadCurrentValuesPossible` stays independent. A device may allow loading preset incline and power without allowing them to be changed afterwards, or the other way round, so I won't derive one from the other.

Nothing else in the file needs to change. No existing comment becomes false, since `SpeedOverride` keeps its meaning and its text. Whatever fills in the features per device type probably sets the flags explicitly where they apply. That code can pick up the new switches for the devices that support them when the device list is next updated. Until then they stay false, which matches today's behaviour.

A test should pin down that a default `DeviceFeatures` has `InclineOverride`, `PowerOverride` and `TrainingOverridePossible` all false. It should check that each new setter round-trips through its getter without affecting `SpeedOverride`. It should also check that `TrainingOverridePossible` becomes true when any one of the three flags is set, and false again once all three are cleared.

@@ -27,6 +27,8 @@
         bool lockButtons;                   // Monstergerät R1000E muss Tasten vor Ende des Countdowns sperren
         bool firmwareUpdate;                // Firmwareupdate möglich
         bool speedOverride;                 // im Training kann die Geschwindigkeit eingestellt werden
+        bool inclineOverride;               // im Training kann die Steigung eingestellt werden
+        bool powerOverride;                 // im Training kann die Leistung eingestellt werden
 
         /// <summary>
         /// führende Nullen bei Leistung und Geschwindigkeit anzeigen (Innorace und Hammer)
@@ -246,6 +248,37 @@
             get { return speedOverride; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { speedOverride = value; }
+        }
+
+        /// <summary>
+        /// Steigung kann im Training eingestellt werden
+        /// </summary>
+        public bool InclineOverride
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return inclineOverride; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { inclineOverride = value; }
+        }
+
+        /// <summary>
+        /// Leistung kann im Training eingestellt werden
+        /// </summary>
+        public bool PowerOverride
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return powerOverride; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { powerOverride = value; }
+        }
+
+        /// <summary>
+        /// Im Training kann mindestens ein Wert (Geschwindigkeit, Steigung oder Leistung) eingestellt werden
+        /// </summary>
+        public bool TrainingOverridePossible
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return speedOverride || inclineOverride || powerOverride; }
         }
     }
 }
